When an answer handed to Ui.Modal throws, for example FileName meeting a file dialog without the expected button, the exception is raised inside the timer's Tick handler. From there it reaches the message loop, probably as an error dialog that the same timer closes again. The test then carries on as if the window had simply been cancelled, and it passes or fails far from the real cause. A failure while answering a window should close that window, let the action finish, and then fail the Modal call with a message that names the window and keeps the original exception.

Modal starts a 50 ms WinForms timer, runs the action, and on every tick walks the open forms. Each new visible form is marked as seen and its text is recorded with AllText. The form then goes to answer, or is closed when answer is null or returns false. All of this work runs inside the Tick lambda. That lambda executes inside whatever message loop the action has entered, such as a ShowDialog, a message box, or the DoEvents loop in Until. Nothing in the lambda catches anything.

That is the weak point. An answer is ordinary code and can throw. FileName looks for the button with `All(f).First(...)` and casts the result to Button. If the dialog has no button reading Open, Save or OK, First throws "Sequence contains no matching element". Until calls a done delegate that comes from the test, and Press clicks a button whose handler can throw. AllText reflects over private fields and recurses through child controls, so it can throw too. In every one of these cases the exception leaves the Tick handler and lands in the message loop.

What happens next depends on the platform's unhandled-exception handling, so I am partly inferring here. By default the loop probably shows its thread-exception dialog. That dialog is a new visible form, so the next tick records its text and closes it, and that dismisses the error. The dialog being answered is either left open until a later tick closes it or already half-handled. The action then returns and Modal hands back a list of texts. The only trace of the real failure is some exception text buried in that list, and no test looks there. So the test goes on with a cancelled dialog and fails, if at all, on some later assertion about a file that was never written.

Take FileName(path) answering a save dialog whose buttons are labelled Accept and Cancel. Today the combo box gets the path and First throws inside the tick. The error is probably swallowed as described, and Modal returns two or three texts as if nothing went wrong. Under the new lines the throw is caught, the dialog is closed, and the action returns. Modal then throws InvalidOperationException with the message `Answering the window "<dialog title>" failed: The file dialog "<dialog title>" has no Open, Save or OK button.` The original exception is kept as the inner exception, so xunit reports both the window and the true stack.

The fix is a try/catch around the per-form work: recording the text and calling answer. On the first failure I keep the exception and the window's title. The title is read before the try, so it is available even when the form is already torn down. Then I close the window if it is still visible and not disposed, so the action's modal loop can end. After the try/finally around the action I throw if an error was kept. If nothing failed, Modal returns texts exactly as before.

I considered rethrowing from inside the handler with better wrapping, but that still goes through the message loop and ends up in the same dialog. Failing the test directly from the handler is not possible either, because any throw from there takes that same route. Storing the failure and throwing on the test's own stack, after the action has unwound, is the only place where an exception reliably reaches the test runner.

Once one answer has failed, later windows are closed without being handed to answer. A failed file dialog often leads the program to show a message box about the missing file. Feeding that box to the same broken answer would only pile up more failures, and the first one is what matters. The new condition `answer == null || error != null || !answer(f)` does this, and the window's text is still recorded. The deadline branch stays untouched. It runs before the seen check, so windows that stay open too long are still closed.

The handler is re-entrant. Until pumps DoEvents and Press can open another modal from its click, so ticks nest inside an answer. The error and title variables are captured once in the closure, and only the first failure is kept, so a nested tick that fails after an outer one does not replace the root cause. A failure in a nested tick also marks the outer answers' later windows for plain closing, which is the behaviour I want.

In FileName I replace the bare First and cast with an OfType<Button> and FirstOrDefault lookup over the same three captions. When nothing matches it throws an InvalidOperationException naming the dialog's title and the captions it looked for. Its contract stays the same: it still returns false when there is no editable combo box, so Modal closes a window that is not a file dialog, and it returns true after clicking. I also extend the comment above Modal so it states that a throwing answer closes its window and fails the call once the action has returned. If the action itself throws, its exception propagates as today, and any kept answer error is not thrown.

A test should pin this down. It can open a form with a button that shows a small dialog, answer it with a delegate that throws, and assert that Modal throws InvalidOperationException whose inner exception is the one thrown. It should also show that the dialog was closed, so the call returned instead of hanging until the deadline. A second case should check that an answer which returns true or false normally still yields the same texts as before.

@@ -31,12 +31,16 @@
 
         // Runs the action; each window that opens meanwhile (message box, dialog) is handed to answer,
         // or closed when answer is null or returns false. Returns the texts those windows showed.
+        // If answering a window throws, that window is closed, windows opening after it are closed unanswered,
+        // and once the action has returned the first such exception is thrown, naming the window.
         public static List<string> Modal(Action action, Func<Form, bool> answer = null)
         {
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var seen = new HashSet<Form>(before);
             var deadline = DateTime.Now.AddSeconds(20);
             var texts = new List<string>();
+            Exception error = null;
+            string failed = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -46,13 +50,25 @@
                     if (DateTime.Now > deadline && !before.Contains(f) && f.Visible) { f.Close(); continue; }
                     if (seen.Contains(f) || !f.Visible) continue;
                     seen.Add(f);
-                    texts.Add(AllText(f));
-                    if (answer == null || !answer(f)) f.Close();
+                    string title = f.Text;
+                    try
+                    {
+                        texts.Add(AllText(f));
+                        if (answer == null || error != null || !answer(f)) f.Close();
+                    }
+                    catch (Exception x)
+                    {
+                        // An exception leaving this handler would reach the message loop, whose error dialog
+                        // this same timer closes again; so it is kept and thrown once the action returns.
+                        if (error == null) { error = x; failed = title; }
+                        if (!f.IsDisposed && f.Visible) f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (error != null) throw new InvalidOperationException("Answering the window \"" + failed + "\" failed: " + error.Message, error);
             return texts;
         }
 
@@ -65,7 +81,9 @@
                 var name = All(f).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
                 if (name == null) return false;
                 name.Text = path;
-                ((Button)All(f).First(c => c is Button && new[] { "Open", "Save", "OK" }.Contains(c.Text.Replace("&", "")))).PerformClick();
+                var button = All(f).OfType<Button>().FirstOrDefault(b => new[] { "Open", "Save", "OK" }.Contains(b.Text.Replace("&", "")));
+                if (button == null) throw new InvalidOperationException("The file dialog \"" + f.Text + "\" has no Open, Save or OK button.");
+                button.PerformClick();
                 return true;
             };
         }
